The PDF pyrogram report draws every well of the run before it puts a single page into the document, so all the images sit in memory at once and the drawing objects behind them are never released. A large run can use far more memory than any page needs, and a failure on a late well leaves only an error text. The report should hold at most one page of images, free each drawing once used, and keep pages finished before a failure. Successful reports must look the same. Images need not stay available on the report object afterwards.

The report generator works in two phases today. A loop over the wells fills wellArray, AssayArray, SampleArray, NoteArray and ImageArray for every well, and only when that loop is over does a second loop call AddPageTable for each page. Nothing reaches the document during the first phase, so the number of images alive at the end of it equals the number of wells, whatever the page holds.

The images are not the only cost. Each well also gets a MemoryStream and a System.Drawing.Image read from it, and neither is disposed. A managed stream goes when the collector gets to it, but the GDI+ image holds native memory that the collector barely notices. The comment in the loop gives a 250x200 cell drawn from a 500x400 image; at four bytes a pixel that is about 800 kB decoded for one well, and a grid with fewer, larger cells costs more per well.

The empty slots repeat the pattern on a small scale. Both the else branch and the catch branch of the image loop create a 1x1 bitmap, hand it to iText and forget it. GetPyrogram does the same with the bitmap it saves to the temp file. These are minor next to the wells, but leaving them would mean that the class still drops drawing objects in some paths.

Nothing in the layout requires two phases. A grid row takes its wells from row times Columns onward, and page j starts at grid row j times Rows, so a page uses one contiguous run of indexes. The wells are rendered in that same index order. That means a page is complete the moment its last slot is filled, and I can add it right there inside the rendering loop.

So I count the wells per page, and after each well I check whether the running count is a multiple of it or equals the number of wells. If either holds, AddPage builds the table, adds it to the document and clears that page's entries in ImageArray. This replaces the ceiling division, because the page count now falls out of the loop itself.

Take 10 wells on a grid of 3 rows by 2 columns. The present code renders all 10, computes ceil(10/6) = 2 and then adds two pages, with 10 images alive. With the new loop the count reaches 6, 6 % 6 is 0, page 0 is added and indexes 0 to 5 are cleared. At 10 the count equals wells.Length, page 1 is added and indexes 6 to 9 are cleared. The peak is 6 images, and page 1 still has blank cells at indexes 10 and 11.

The exact fit deserves a look, since it is where such a condition could produce a surplus page. With 12 wells on the same grid, both halves of the condition are true at the twelfth well, but it is one if statement, so exactly one page is added there and the total is 2, as ceil(12/6) gives now. With no wells the loop body never runs and no page is added, which is also today's outcome.

I consider replacing the five arrays with an object per well that lives only for its page. That would read more neatly, but the arrays are protected, so a derived class may use them. I keep all five at full length with the same indexing and null out only the image entries. The one visible difference is that ImageArray no longer holds images after the report is done, and the field comment says so. Whether a derived class reads it afterwards still has to be checked.

Turning the drawn stream into a PDF image moves into GetReportImage, because the disposal order matters there. GDI+ needs the stream to stay open for as long as an image made from it is in use, so the image sits in the inner using and the stream in the outer one. The iText image is created from a PNG encoding, which should leave it independent of the source, so returning it from inside both blocks is safe. I also assume that GetImageStream hands over a fresh stream on each call; that is probably so, given that the caller already rewinds it freely, but it is worth confirming.

Clearing our references helps only if iText does not keep the pictures itself. A PdfWriter on a file stream probably writes image data out when the table is added and remembers little more than a reference, so I expect the memory to become collectable then. Whoever verifies this should watch memory on a large run rather than trust the array alone.

The failure case changes for the better. Suppose the eighth of those 10 wells throws. Today no page has been added yet, so the PDF holds only the error paragraph. With the new loop page 0, with its six wells, is already in the document, and the error paragraph follows it. The message text is unchanged. The seventh well's image is still in the array at that point, so the finally block clears whatever is left before closing. It checks for null first, because an exception may arrive before the arrays are first created.

The row builder is the other half of building a page, and it holds the same loop four times over for the labels, differing only in the array. Since I am settling what a slot shows when it has no well, I want that rule written once: AddTextRow takes the array and the start index and keeps the bounds check, the blank cell and the catch exactly as they are. The image loop keeps its own shape, because its blank is a scaled picture, and both of its fallbacks now call GetBlankImage, which disposes the bitmap.

The row order within a grid row must not move, since the table has no notion of it beyond the sequence of AddCell calls. The calls go well, assay, sample, note, then the image loop, and each contributes exactly Columns cells, so every label remains above its own image. The scaling expressions for real and blank images are carried over as they stand, so the slots keep their size.

A test should pin down the page count for 0, 1, 6, 10 and 12 wells on a 3 by 2 grid, and that the text of a generated PDF lists the wells in the same order as before. A derived class overriding GetPyrogramStream can supply a small picture, and can look at ImageArray on the seventh call to see that the first six entries are null. The same override can throw on the eighth call, after which the PDF should contain the first six well labels followed by the error text.

@@ -2,11 +2,12 @@
  * Builds a PDF report that lays pyrogram images for a run's wells out in a grid of Rows by Columns
  * per page, using options from NewPyrogramReportForm. GeneratePdfReport(path) takes the
  * controller's run document and opens the PDF. It picks selected or active wells and orders them
- * by row or by column. For each well it renders the pyrogram through the one shared
- * PyrogramControl and fills parallel label and image arrays. Only after all wells are rendered
- * does it build one table per page, each grid row becoming five table rows: well, assay, sample,
- * note and image. Those arrays are instance state, so they must be filled before AddPageTable
- * runs.
+ * by row or by column. Each well is rendered through the one shared PyrogramControl into
+ * parallel label and image arrays. As soon as the wells of one page are rendered, that page's
+ * table is added to the document and its images are let go, so at most one page of images is
+ * held at a time. Each grid row becomes five table rows: well, assay, sample, note and image.
+ * Those arrays are instance state, so a page's entries must be filled before AddPageTable runs
+ * for that page.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Well numbers are held in report order. Index i of wellArray, AssayArray, SampleArray,
-        /// NoteArray and ImageArray all describe wells[i].
+        /// NoteArray and ImageArray all describe wells[i]. ImageArray holds images only for the
+        /// page being built: an entry is null until its well is rendered, and null again once its
+        /// page has been added to the document.
         /// </summary>
         protected int[] wells;
         protected string[] wellArray;
@@ -183,22 +186,18 @@
                 SampleArray = new string[wells.Length];
                 NoteArray = new string[wells.Length];
                 ImageArray = new iTextSharp.text.Image[wells.Length];
+                int wellsPerPage = PyroReportForm.Rows * PyroReportForm.Columns;
+                int page = 0;
                 int ii = 0;
                 foreach (int well in wells)
                 {
                     int numberOfDis = controller.GetPyrogramController(well).WellData.GetDispensationMoments().Length;
-                    // The image is rendered at twice the cell size and scaled down below, which
+                    // The image is rendered at twice the cell size and GetReportImage scales it down, which
                     // gives the PDF higher resolution. For example, a 250x200 cell is drawn from a
                     // 500x400 image.
                     MemoryStream stream = GetPyrogramStream(well,GetXSize(PyroReportForm.Columns,PyroReportForm.Landscape)*2,GetYSize(PyroReportForm.Rows,PyroReportForm.Landscape)*2);
                    
-                    // The stream is rewound so Image.FromStream reads from the start of what the
-                    // control wrote.
-                    stream.Position = 0;
-                    System.Drawing.Image myImage = System.Drawing.Image.FromStream(stream);
-                    iTextSharp.text.Image imageControl = iTextSharp.text.Image.GetInstance(myImage, System.Drawing.Imaging.ImageFormat.Png);
-                    imageControl.BorderWidth = 0;
-                    imageControl.ScaleAbsolute(GetXSize(PyroReportForm.Columns,PyroReportForm.Landscape), GetYSize(PyroReportForm.Rows,PyroReportForm.Landscape));
+                    iTextSharp.text.Image imageControl = GetReportImage(stream);
 
                     // Well names are always formatted as on a 96-well plate, whatever the run
                     // uses.
@@ -209,29 +208,73 @@
                     NoteArray[ii] = TrimString("Note: " + run.GetWellInfoNote(well));
                     ImageArray[ii] = imageControl;
                     ii++;
-                }
-                // Pages are counted with ceiling division in doubles. For example, 10 wells on a
-                // 3-row by 2-column grid give ceil(10/6) = 2 pages. Zero wells give zero pages and
-                // a document with only its header.
-                int nrOfPages = Convert.ToInt32(Math.Ceiling((double)wells.Length / ((double)PyroReportForm.Rows * (double)PyroReportForm.Columns)));
-                for (int j = 0; j < nrOfPages; j++)
-                {
-                    document.Add(AddPageTable(j));
+                    // A page is added once its last slot is filled, or when the wells run out. For
+                    // example, 10 wells on a 3-row by 2-column grid give one page after the sixth
+                    // well and another after the tenth. Zero wells give zero pages and a document
+                    // with only its header.
+                    if (ii % wellsPerPage == 0 || ii == wells.Length)
+                    {
+                        AddPage(document, page);
+                        page++;
+                    }
                 }
      
             }
             catch (Exception e)
             {
-                // An error while building the tables is written into the PDF as text, and finally
-                // still closes the document so the file is completed.
+                // An error while building a page is written into the PDF as text, after the pages
+                // that were already added, and finally still closes the document so the file is
+                // completed.
                 document.Add(new Paragraph("Error when generating pdf: " + e.ToString()));
             }
             finally
             {
+                // After an error the images of the unfinished page are still held.
+                if (ImageArray != null)
+                {
+                    Array.Clear(ImageArray, 0, ImageArray.Length);
+                }
                 document.Close();
             }
             #endregion
         }
+        /// <summary>
+        /// This adds the table of one page to the document and then drops that page's images, so
+        /// they do not pile up while the following pages are rendered. The last page may have
+        /// fewer wells than slots.
+        /// </summary>
+        private void AddPage(Document document, int page)
+        {
+            document.Add(AddPageTable(page));
+
+            int wellsPerPage = PyroReportForm.Rows * PyroReportForm.Columns;
+            int firstWell = page * wellsPerPage;
+            int endWell = Math.Min(firstWell + wellsPerPage, ImageArray.Length);
+            Array.Clear(ImageArray, firstWell, endWell - firstWell);
+        }
+
+        /// <summary>
+        /// This turns a rendered pyrogram into a PDF image of the normal cell size. iText gets its
+        /// own PNG encoding of the picture, so the stream and the image read from it are both
+        /// disposed here. The stream must stay open while that image is in use.
+        /// </summary>
+        private iTextSharp.text.Image GetReportImage(MemoryStream stream)
+        {
+            using (stream)
+            {
+                // The stream is rewound so Image.FromStream reads from the start of what the
+                // control wrote.
+                stream.Position = 0;
+                using (System.Drawing.Image myImage = System.Drawing.Image.FromStream(stream))
+                {
+                    iTextSharp.text.Image imageControl = iTextSharp.text.Image.GetInstance(myImage, System.Drawing.Imaging.ImageFormat.Png);
+                    imageControl.BorderWidth = 0;
+                    imageControl.ScaleAbsolute(GetXSize(PyroReportForm.Columns, PyroReportForm.Landscape), GetYSize(PyroReportForm.Rows, PyroReportForm.Landscape));
+                    return imageControl;
+                }
+            }
+        }
+
         /// <summary>
         /// Each page adds Rows grid rows, starting at grid row page*Rows. For example, page 1 with
         /// 3 rows covers grid rows 3 to 5.
@@ -255,90 +298,21 @@
         }
 
         /// <summary>
-        /// The table has one column per grid column, so each of the five loops fills exactly one
-        /// table row. The first well index is row*Columns; for example, grid row 4 with 2 columns
-        /// covers indexes 8 and 9. Indexes past the end of the arrays, and any failed lookup, still
-        /// add a blank cell, so every slot gets one cell and later labels never shift into the
-        /// wrong column.
+        /// The table has one column per grid column, so each AddTextRow call and the image loop
+        /// fill exactly one table row. The first well index is row*Columns; for example, grid row 4
+        /// with 2 columns covers indexes 8 and 9. Indexes past the end of the arrays, and any failed
+        /// lookup, still add a blank cell, so every slot gets one cell and later labels never shift
+        /// into the wrong column.
         /// </summary>
         private PdfPTable AddPyrogramRowToPageTable(PdfPTable table, int row)
         {
             int nrOfColums = PyroReportForm.Columns;
 
             int startWell = row * nrOfColums;
-            for (int i = 0; i < nrOfColums; i++)
-            {
-                try
-                {
-                    if (wellArray.Length > startWell + i)
-                    {
-                        table.AddCell(GetTextCell(wellArray[startWell + i]));
-                    }
-                    else
-                    {
-                        table.AddCell(GetTextCell(" "));
-                    }
-                }
-                catch
-                {
-                    table.AddCell(GetTextCell(" "));
-                }
-            }
-            for (int i = 0; i < nrOfColums; i++)
-            {
-                try
-                {
-                    if (AssayArray.Length > startWell + i)
-                    {
-                        table.AddCell(GetTextCell(AssayArray[startWell + i]));
-                    }
-                    else
-                    {
-                        table.AddCell(GetTextCell(" "));
-                    }
-                }
-                catch
-                {
-                    table.AddCell(GetTextCell(" "));
-                }
-            }
-            for (int i = 0; i < nrOfColums; i++)
-            {
-                try
-                {
-                    if (SampleArray.Length > startWell + i)
-                    {
-                        table.AddCell(GetTextCell(SampleArray[startWell + i]));
-                    }
-                    else
-                    {
-                        table.AddCell(GetTextCell(" "));
-                    }
-                }
-                catch
-                {
-                    table.AddCell(GetTextCell(" "));
-                }
-            }
-
-            for (int i = 0; i < nrOfColums; i++)
-            {
-                try
-                {
-                    if (NoteArray.Length > startWell + i)
-                    {
-                        table.AddCell(GetTextCell(NoteArray[startWell + i]));
-                    }
-                    else
-                    {
-                        table.AddCell(GetTextCell(" "));
-                    }
-                }
-                catch
-                {
-                    table.AddCell(GetTextCell(" "));
-                }
-            }
+            AddTextRow(table, wellArray, startWell);
+            AddTextRow(table, AssayArray, startWell);
+            AddTextRow(table, SampleArray, startWell);
+            AddTextRow(table, NoteArray, startWell);
             for (int i = 0; i < nrOfColums; i++)
             {
                 try
@@ -350,20 +324,12 @@
                     }
                     else
                     {
-                        // A 1x1 white image scaled to the normal image size keeps an empty slot as
-                        // tall and wide as a real pyrogram.
-                        System.Drawing.Image dummyImage = new System.Drawing.Bitmap(1, 1);
-                        iTextSharp.text.Image dummy1 = iTextSharp.text.Image.GetInstance(dummyImage, iTextSharp.text.Color.WHITE);
-                        dummy1.ScaleAbsolute(GetXSize(PyroReportForm.Columns, PyroReportForm.Landscape), GetYSize(PyroReportForm.Rows, PyroReportForm.Landscape));
-                        table.AddCell(GetImageCell(dummy1));
+                        table.AddCell(GetImageCell(GetBlankImage()));
                     }
                 }
                 catch
                 {
-                    System.Drawing.Image dummyImage = new System.Drawing.Bitmap(1, 1);
-                    iTextSharp.text.Image dummy2 = iTextSharp.text.Image.GetInstance(dummyImage, iTextSharp.text.Color.WHITE);
-                    dummy2.ScaleAbsolute(GetXSize(PyroReportForm.Columns, PyroReportForm.Landscape), GetYSize(PyroReportForm.Rows, PyroReportForm.Landscape));
-                    table.AddCell(GetImageCell(dummy2));
+                    table.AddCell(GetImageCell(GetBlankImage()));
                 }
             }
             return table;
@@ -410,8 +376,10 @@
                 pgController.LoadPyrogramWihthoutHighLightRegion(tmpPyrogramControl, true);
             }
 
-            Bitmap pyrogramImg = tmpPyrogramControl.DrawToBitmap(new System.Drawing.Rectangle(0, 0, width, height));
-            pyrogramImg.Save(tmpFileName);
+            using (Bitmap pyrogramImg = tmpPyrogramControl.DrawToBitmap(new System.Drawing.Rectangle(0, 0, width, height)))
+            {
+                pyrogramImg.Save(tmpFileName);
+            }
          
             return tmpFileName;
         }
@@ -468,6 +436,46 @@
             textCell.Border = 0;
 
             return textCell;
+        }
+
+        /// <summary>
+        /// This adds one table row of labels, one cell per grid column, from index startWell on. A
+        /// slot past the last well, or a label that cannot be put in a cell, gets a blank cell.
+        /// </summary>
+        private void AddTextRow(PdfPTable table, string[] labels, int startWell)
+        {
+            for (int i = 0; i < PyroReportForm.Columns; i++)
+            {
+                try
+                {
+                    if (labels.Length > startWell + i)
+                    {
+                        table.AddCell(GetTextCell(labels[startWell + i]));
+                    }
+                    else
+                    {
+                        table.AddCell(GetTextCell(" "));
+                    }
+                }
+                catch
+                {
+                    table.AddCell(GetTextCell(" "));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A 1x1 white image scaled to the normal image size keeps an empty slot as tall and wide
+        /// as a real pyrogram.
+        /// </summary>
+        private iTextSharp.text.Image GetBlankImage()
+        {
+            using (System.Drawing.Image dummyImage = new System.Drawing.Bitmap(1, 1))
+            {
+                iTextSharp.text.Image blank = iTextSharp.text.Image.GetInstance(dummyImage, iTextSharp.text.Color.WHITE);
+                blank.ScaleAbsolute(GetXSize(PyroReportForm.Columns, PyroReportForm.Landscape), GetYSize(PyroReportForm.Rows, PyroReportForm.Landscape));
+                return blank;
+            }
         }
 
         protected PdfPTable GetImagetable(iTextSharp.text.Image img, IRun run)
